When the user confirms additional fees for the invoice orders, or saves an edited order on an existing invoice, a splash screen covers the work that follows. If that work fails, the splash is never taken down and stays over the form. It should go away whether the work succeeds or fails, while the error still surfaces as it does now and cancelling behaves as before.

Both flows show a splash, do their work, and close the splash as the last step of the success path. In the fee flow, CloseSplash(true) comes right after chargeGrid2.Clear(), and the comment there admits that when adding or reloading throws, the splash stays open. The outer finally only disposes the dialog. In the order editing flow the close directly follows await ApplyInvoicesAsync(), so an exception from that await skips it too. The user is then left with a progress indicator for work that has already ended.

For the fee flow I want the close in the finally that already exists, because that covers everything after the splash appears, including reading the selected fee IDs. It can't be unconditional, though. The splash is closed once before the dialog is shown, so on cancel a second CloseSplash(true) would run with nothing open, and I would have to check whether the helper tolerates that. A local feeSplashShown, false before the try and true only after the second ShowSplashForm returns, avoids the question. A nested try/finally would also work, but it would push the whole service block one level deeper for the same result. In the order flow there is a single await between show and close, so a small try/finally around it is the clearest form.

Take a user who presses OK and the adding of fees throws. Today control leaves before CloseSplash(true), the finally disposes the dialog, and the splash with message 409373 remains. With the flag, feeSplashShown is true, so the finally disposes the dialog and then closes the splash. If the user cancels instead, the flag is still false and no extra close happens. For an existing invoice whose refresh throws, the splash stays today; afterwards the inner finally closes it before the editor is disposed.

I don't catch anything, so the exceptions keep propagating from these handlers, and the failure case still leaves the selection and the second grid untouched. On success the fee splash now closes slightly later, after the dialog is disposed rather than before. I dispose first so that a failing close can't leave the dialog undisposed. The first fee splash, opened before the try, is outside this change: if collecting the order IDs throws, nothing here closes it, and the comment should keep saying so while describing the wider finally correctly. The comment about the splash staying open has to change as well.

Tests should pin down that each splash shown after the user confirms is closed exactly once, on success and when the work throws, that cancelling the fee dialog adds no further close, and that the original exception still escapes. One thing to check is whether the reload or refresh calls ever close the splash themselves before failing; if they do, the close in the finally would be a second one. The success path already closes after them, so probably they do not.

@@ -30,8 +30,10 @@
 
             // Let the user choose the fees to add
             var dialog = new AdditionalFeeSelectionForm();
-            // The splash is opened before this try, so if collecting the order IDs throws, nothing
-            // here closes it; only the dialog is covered by the finally below.
+            // The first splash is opened before this try, so if collecting the order IDs throws,
+            // nothing here closes it; the finally below covers the dialog and the splash shown
+            // after the dialog is confirmed.
+            var feeSplashShown = false;
             try
             {
                 // Hide the splash screen while the dialog is open
@@ -41,6 +43,7 @@
                 {
                     // Update the splash screen message
                     SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), ResourceStrings.GetString2(409373), false, true, ParentFormState.Unlocked);
+                    feeSplashShown = true;
 
                     // Get a list of the selected fee IDs
                     var feeIds = dialog.GetSelectedIds().ToList();
@@ -60,18 +63,22 @@
                         // Clear the grid
                         chargeGrid.UnSelectAllRow();
                         // Runs only after both awaits succeed; if adding or reloading throws, the
-                        // selection and the second grid are left as they were and the splash stays
-                        // open.
+                        // selection and the second grid are left as they were and only the splash
+                        // is closed, in the finally below.
                         chargeGrid2.Clear();
-
-                        // Hide the splash screen
-                        SplashHelper.CloseSplash(true);
                     }
                 }
             }
             finally
             {
                 dialog.Dispose();
+
+                // Hide the splash screen even if adding or reloading failed; on cancel it was
+                // never shown again, so there is nothing to close.
+                if (feeSplashShown)
+                {
+                    SplashHelper.CloseSplash(true);
+                }
             }
         }
 
@@ -112,9 +119,16 @@
                         // Show the splash screen
                         SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), null, false, false, ParentFormState.Unlocked);
 
-                        // Refresh the invoice and hide the splash screen
-                        await ApplyInvoicesAsync();
-                        SplashHelper.CloseSplash(true);
+                        try
+                        {
+                            // Refresh the invoice
+                            await ApplyInvoicesAsync();
+                        }
+                        finally
+                        {
+                            // Hide the splash screen even if the refresh failed
+                            SplashHelper.CloseSplash(true);
+                        }
                     }
                 }
             }
